The music volume follows the volumeMusic setting only when the settings object loads with music on. A volume changed later, or music switched on afterwards, plays at whatever level the source already had. Switching music on should use the current setting, and other code should be able to have a new volume take effect during play.

The volume is worked out in the load-time branch that starts the music: volumeMusic times 0.05 for AudioManager2, or times 0.2 for AudioManager. When ToggleMusic switches music on, it either enables the source or calls UnPause, and neither path touches the volume. So a level stored since loading is not heard. If the source was left disabled at load, which is probably what isMusic equal to 1 records, it comes back at the volume it had on the component.

I want one public method, ApplyMusicVolume, that reads the stored value and sets the source from it. The load branch calls it, and ToggleMusic calls it first when switching on. Calling it before enabling matters, because a source that plays on enable would otherwise start at the old level. Reading the preference every frame would also keep up, but it is constant work for something that changes rarely. A slider field would tie this class to one kind of control, whereas a method without arguments can be called by whatever stores the setting. It adds no serialized field, so the test setup that supplies toggleMusic, myAudioMusic and toggleSound still fits.

Take AudioManager loaded with volumeMusic at 1, which gives 0.2. If the setting becomes 0.5 and music is switched off and on, the volume is still 0.2 today; it will be 0.1. For AudioManager2 the same steps leave 0.05 today and will give 0.025.

The two second delay stays with the load branch, since applying a volume must not restart the music. Objects with any other name keep their own volume. If volumeMusic was never stored, GetFloat returns 0, so switching on will be silent for the two named objects, matching what this load branch already does. Tests should pin the switch-on level for both names, an unchanged volume for another name, and a direct call taking effect while music plays.

@@ -44,8 +44,8 @@
             }
             else
             {
-                    if (this.name == "AudioManager2") { myAudioMusic.volume = PlayerPrefs.GetFloat("volumeMusic") * 0.05f; myAudioMusic.PlayDelayed(2f); }
-                    if (this.name == "AudioManager") { myAudioMusic.volume = PlayerPrefs.GetFloat("volumeMusic") * 0.2f; }
+                    ApplyMusicVolume();
+                    if (this.name == "AudioManager2") myAudioMusic.PlayDelayed(2f);
                     // AudioManager2 is already started by PlayDelayed above, so only other objects
                     // call Play here.
                     if (this.name != "AudioManager2") myAudioMusic.Play();
@@ -68,10 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music volume from the stored "volumeMusic" value. Call it after storing a new
+    /// value to hear the change at once. Objects with other names keep their own volume.
+    /// </summary>
+    public void ApplyMusicVolume()
+    {
+        if (this.name == "AudioManager2") { myAudioMusic.volume = PlayerPrefs.GetFloat("volumeMusic") * 0.05f; }
+        if (this.name == "AudioManager") { myAudioMusic.volume = PlayerPrefs.GetFloat("volumeMusic") * 0.2f; }
+    }
+
     public void ToggleMusic()
     {
         if (toggleMusic.isOn == true)
         {
+            // The volume is set before the source is enabled or resumed, so the music never
+            // starts at an outdated level.
+            ApplyMusicVolume();
             if (isMusic == 1) { myAudioMusic.enabled = true; isMusic = 0; }
             else { myAudioMusic.UnPause(); }
             PlayerPrefs.SetInt("music", 1);
